A conversation phrase carries a custom character, an animation and a sound for the left and the right speaker, but only as six unrelated strings. Code that handles a speaker therefore has to be written once per side, and it must know by itself that the animation value "Hide" means the speaker goes away.

We want a phrase to offer everything about one side together, selectable by side, including whether that speaker is hidden and whether it has an animation or sound. A conversation should give its speaker prefab by side too. Existing members, their values and the config keys must stay as they are.

A phrase currently exposes CustomCharacterLeft, CustomCharacterRight, LeftAnimation, RightAnimation, LeftSoundFX and RightSoundFX as six independent string properties, and the constructor fills each from its own config key with an empty string as the default. Nothing ties the three left values together or the three right ones. The side exists only as part of a property name, so no caller can pass it around as a value.

That has a cost in the consumers. The conversation controller compares LeftAnimation and RightAnimation with "Hide" in two separate conditions, and it plays LeftSoundFX and RightSoundFX through two mirrored calls that differ only in the channel. It also picks LeftSpeakerPrefab and RightSpeakerPrefab in two places. Any rule about a speaker has to be kept in step twice, and the meaning of "Hide" lives in the view code although it is a convention of the phrase data.

I want the model to own both things: the grouping by side and the reading of the special value. The natural shape is a small class, PhraseSideSettings, holding CustomCharacter, Animation and SoundFX for one speaker, with a phrase owning one for the left and one for the right. A ConversationSide enum then gives callers a value to pass, and GetSide on the phrase turns it into the matching object.

The six existing properties have to survive, because the controller reads the animation and sound ones by name. I keep them as read-only accessors that forward to LeftSide and RightSide. The alternative is to keep the six as stored properties and fill the side objects with copies, but then the same fact is held twice and could drift apart. Forwarding leaves one owner for each string. The private setters disappear, which no other class could call anyway.

For the config keys I consider deriving them from a side name, but the present naming is not uniform: it is custom_character_left with the side at the end, and left_animation with the side at the front. Composing them is possible, yet it makes the keys impossible to find with a plain search and hides that irregularity in string concatenation. So the phrase constructor passes the three literal keys for each side, and PhraseSideSettings simply reads the keys it is given with the same empty default as now.

IsHidden is an exact comparison of Animation with "Hide", because that is precisely the test the controller makes today. I do not make it tolerant of case: a phrase with "hide" would then count as hidden in the model while the controller still treats it as an ordinary animation name. HasAnimation and HasSoundFX only say that the string is not empty. A hidden side therefore also has an animation, which is literally true of the data, and I leave the order of those checks to the caller.

Take a phrase with left_animation set to "Hide", right_sound_fx set to "laugh" and none of the other four side keys present. Under the present lines LeftAnimation is "Hide", RightSoundFX is "laugh" and the other four properties are empty, and the caller has to interpret them. Under the new lines those six properties return the same values, and in addition GetSide(ConversationSide.Left).IsHidden is true, the right side's IsHidden is false, its HasSoundFX is true and its HasAnimation is false.

The conversation needs the same treatment for its prefabs, or a caller working by side would still branch there. The two prefab members are public fields that may be reassigned after construction, so GetSpeakerPrefab reads them when it is called rather than capturing them in the constructor. If LeftSpeakerPrefab starts as "cat" and is later set to "dog", asking for the left side afterwards returns "dog". I note this in the comment on the fields, since it is the one spot where a stored copy would go quietly wrong.

I deliberately leave SpeakerSide as the plain string it is. It is tempting to convert it to the new enum, but these lines only establish that it comes from the "speaker" key and defaults to an empty string. They do not say which spellings the data uses or what an empty value should mean, so a conversion would be a guess. Likewise I do not make GetSpeakerPrefab prefer a phrase's custom character: whether such a value is a prefab name still has to be checked, and the fallback is the caller's decision for now.

PhraseSideSettings does not derive from ModelView. It is a part of a phrase rather than a configured entry with a node of its own, since its values sit flat among the phrase's other keys. Making it a model view would suggest a subtree in the config that does not exist, and the config format must not move. The order in which the keys are read changes slightly, because the custom characters are now read after the delays, but each read is an independent lookup with its own default, so the results should not depend on it.

The comment at the top of the source describes the overrides as held directly by the phrase, so it has to mention the grouping now. The controller keeps compiling untouched and can move to the side-based members separately, which would let its mirrored left and right branches become one.

A test should build a phrase with six different values and check that every old property and the matching side member return the value of the right key, because a swapped argument or side is the likely mistake here. It should also cover a phrase with none of these keys, where all strings are empty and the three flags are false on both sides, plus "Hide" against "hide" for IsHidden. For the conversation, one check that reassigning a prefab field is reflected by GetSpeakerPrefab is enough.

@@ -2,8 +2,8 @@
  * Builds conversations. ConversationsView maps each conversation id to a ConversationsPhrasesView.
  * That object holds the phrase collection, the left and right speaker prefabs, and a Requirement
  * built through FactoryManager for the user. Each ConversationPhraseView holds one line's
- * localization key, speaker side, delays, per-side character, animation and sound overrides, and
- * event names.
+ * localization key, speaker side, delays and event names. Its character, animation and sound
+ * overrides are grouped by side in PhraseSideSettings, one for the left and one for the right.
  */
 using assets.framework.core.factories;
 using assets.framework.core.repositories;
@@ -13,6 +13,42 @@
 namespace Assets.game.modelsView.conversations
 {
     /// <summary>
+    /// The side of the screen a speaker stands on.
+    /// </summary>
+    public enum ConversationSide
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// What one phrase sets for the speaker on one side. All strings default to empty.
+    /// </summary>
+    public class PhraseSideSettings
+    {
+        // Animation value that takes the speaker off the screen instead of animating it.
+        private const string HideAnimation = "Hide";
+
+        public string CustomCharacter { get; private set; }
+        public string Animation { get; private set; }
+        public string SoundFX { get; private set; }
+
+        public bool IsHidden { get { return Animation == HideAnimation; } }
+        /// <summary>
+        /// Also true for a hidden speaker, so check IsHidden first.
+        /// </summary>
+        public bool HasAnimation { get { return !string.IsNullOrEmpty(Animation); } }
+        public bool HasSoundFX { get { return !string.IsNullOrEmpty(SoundFX); } }
+
+        public PhraseSideSettings(RawNode node, string characterKey, string animationKey, string soundKey)
+        {
+            CustomCharacter = node.GetString(characterKey, string.Empty);
+            Animation = node.GetString(animationKey, string.Empty);
+            SoundFX = node.GetString(soundKey, string.Empty);
+        }
+    }
+
+    /// <summary>
     /// One dialogue line. All strings default to empty, all delays to 0, and StayOnScreen to false.
     /// </summary>
     public class ConversationPhraseView : ModelView
@@ -21,12 +57,15 @@
         public float DelayBegin { get; private set; }
         public float DelayInside { get; private set; }
         public float DelayEnd { get; private set; }
-        public string CustomCharacterLeft { get; private set; }
-        public string CustomCharacterRight { get; private set; }
-        public string LeftAnimation { get; private set; }
-        public string RightAnimation { get; private set; }
-        public string LeftSoundFX { get; private set; }
-        public string RightSoundFX { get; private set; }
+        public PhraseSideSettings LeftSide { get; private set; }
+        public PhraseSideSettings RightSide { get; private set; }
+        // Shortcuts to the values held by LeftSide and RightSide.
+        public string CustomCharacterLeft { get { return LeftSide.CustomCharacter; } }
+        public string CustomCharacterRight { get { return RightSide.CustomCharacter; } }
+        public string LeftAnimation { get { return LeftSide.Animation; } }
+        public string RightAnimation { get { return RightSide.Animation; } }
+        public string LeftSoundFX { get { return LeftSide.SoundFX; } }
+        public string RightSoundFX { get { return RightSide.SoundFX; } }
         public string SpeakerSide { get; private set; }
         /// <summary>
         /// Read as a string, not a bool, so callers compare its text value.
@@ -41,20 +80,21 @@
             // SpeakerSide.
             LocalizationKey = node.GetString("localization", string.Empty);
             SpeakerSide = node.GetString("speaker", string.Empty);
-            CustomCharacterLeft = node.GetString("custom_character_left", string.Empty);
-            CustomCharacterRight = node.GetString("custom_character_right", string.Empty);
             DelayBegin = node.GetFloat("delay_begin", 0);
             DelayInside = node.GetFloat("delay_inside", 0);
             DelayEnd = node.GetFloat("delay_end", 0);
-            LeftAnimation = node.GetString("left_animation", string.Empty);
-            RightAnimation = node.GetString("right_animation", string.Empty);
-            LeftSoundFX = node.GetString("left_sound_fx", string.Empty);
-            RightSoundFX = node.GetString("right_sound_fx", string.Empty);
+            LeftSide = new PhraseSideSettings(node, "custom_character_left", "left_animation", "left_sound_fx");
+            RightSide = new PhraseSideSettings(node, "custom_character_right", "right_animation", "right_sound_fx");
             Skippable = node.GetString("skippable", string.Empty);
             StayOnScreen = node.GetBool("stay_on_screen", false);
             TutorialEvent = node.GetString("tutorial_event", string.Empty);
             // The config key is "event", not "screen_event".
             ScreenEvent = node.GetString("event", string.Empty);
+        }
+
+        public PhraseSideSettings GetSide(ConversationSide side)
+        {
+            return side == ConversationSide.Left ? LeftSide : RightSide;
         }
     }
 
@@ -75,6 +115,7 @@
         public ConversationPhrases ConversationPhrases 	{ get; private set; }
         /// <summary>
         /// Public fields, unlike the other members, so they can be reassigned after construction.
+        /// GetSpeakerPrefab reads them on every call and follows such a change.
         /// </summary>
         public string LeftSpeakerPrefab;
         public string RightSpeakerPrefab;
@@ -90,6 +131,14 @@
             // subtree, with the same user passed to the base.
             Requirement = FactoryManager.Instance.Build<Requirement>(dictionaryRawNode.GetNode("requirement", '/'), user);
         }
+
+        /// <summary>
+        /// The conversation's own prefab for the side; custom characters of a phrase are not applied.
+        /// </summary>
+        public string GetSpeakerPrefab(ConversationSide side)
+        {
+            return side == ConversationSide.Left ? LeftSpeakerPrefab : RightSpeakerPrefab;
+        }
     }
 
     /// <summary>
